Login startup entries can produce clashing startup tasks in the manifest. The task id is just the executable's file name, so two programs with the same name in different folders, or one program started with different arguments, get the same id, although Windows tells tasks apart by it. Repeating an identical entry also adds a second task that starts the same thing again. Every login task in a package should have its own id, ignoring case, and identical entries should yield one task. Entries whose names do not clash must keep today's ids, and display names stay as they are.

The operation walks the startup entries of the request and, for each one of type OnLogin, calls ProcessOnLoginStartup. That method derives one string, taskId, from the executable's file name without extension. The string then does three jobs: it is the TaskId of the startup task, its DisplayName, and the base passed to FormatApplicationId when a new application is created.

Only one of those jobs needs uniqueness beyond what is already arranged. The application Id goes through FormatApplicationId together with the manifest, which probably exists to keep that Id valid and distinct. A display name may repeat without harm. The task id, however, is written straight from the file name, and nothing in the assignment looks at the tasks that earlier entries have put into the manifest. That is the cause of the clash.

Take a request with two login entries, one for bin\a\agent.exe and one for bin\b\agent.exe, both mapped into the package. Today the first gives a task with TaskId "agent" and the second gives another with TaskId "agent". They belong to different applications, since the executables differ, yet the manifest holds two tasks under one id. The same happens when a single executable appears twice with different arguments, because reuse of an application requires equal arguments as well.

The second fault concerns reuse itself. When an entry matches an existing application by executable, arguments and working directory, the code goes on to append a startup task regardless, and the comment there says as much: a reused application gains one more task for each matching entry. If agent.exe is requested twice with identical settings, the application ends up with two tasks, both called "agent", that would launch the same command. The second adds nothing a user could want.

These two faults need different remedies. Numbering alone would turn the repeated entry into "agent" and "agent2", which makes the ids distinct but still starts the program twice. Dropping every entry whose name is taken would be worse, since it would silently lose bin\b\agent.exe. So I first check whether the application already has a startup task for this executable and stop there if it does; only a task that is really different goes on to receive an id.

The duplicate check compares the Executable of the application's startup task extensions with the mapped path, ignoring case. Looking at the executable rather than only asking whether any startup task exists keeps an application that starts some other program at login from swallowing this entry. Returning early is safe because a newly created application has no startup task yet, so only a reused one can trigger it, and a reused one already sits in the manifest. The comment about writing the array back in every case has to be reworded accordingly.

For the id, the plain file name stays the first choice. If no startup task in the applications list carries it, it is used unchanged, so a package without clashes keeps the ids it gets now. That matters because an id is what Windows can use to remember whether a user has switched a task off, and renaming tasks needlessly could lose that choice on an update. Only when the name is taken does a number follow it, starting at 2.

A simple counter has a trap. Suppose the request lists bin\a\agent.exe, bin\b\agent.exe and bin\agent2.exe in that order. The second entry would take "agent2", and the third, which has a perfectly good id today, would be pushed to "agent22". To avoid that, Execute gathers the plain names of all OnLogin entries before processing any of them, and a numbered candidate is rejected if it equals one of those names. The three entries then receive "agent", "agent3" and "agent2".

Gathering the names up front also covers entries that are later skipped because their executable has no mapping in the package. Such an entry reserves its plain name without using it, which at worst means a number is passed over. I prefer that small gap to repeating the mapping checks in a second place. Non-login entries are left out of the set, since they never produce a task here.

Another option is to build the id from the application Id. That would give distinct values cheaply as long as each application has one login task, but it would tie the task id to whatever formatting FormatApplicationId applies and could change ids that work today. A hash of path and arguments would be independent of entry order, but it would be unreadable and would also change existing ids unless it were reserved for clashes. A number is the smallest departure, at the price that swapping two clashing entries swaps their ids.

I compare ids without regard to case, so Agent.exe and agent.exe in different folders give "Agent" and "agent2". The digits are attached directly, without a dash or underscore, because a separator might not be accepted in a task id while a digit is the safer guess; the exact rules of the manifest schema still have to be checked, as does any length limit for very long file names. The display name keeps the plain file name, so both tasks may show the same label, exactly as they do now.

The signature of the private ProcessOnLoginStartup gains the set of names, and the variable that held the task id is renamed, because it no longer is the id but only its base. MsixBuilder creates this operation with a parameterless constructor and holds it as an IMsixBuildOperation, and neither of those changes. The header comment also needs to mention both the skipped duplicate and the numbering, since it describes the task as always being appended.

Tests should pin down that two different folders with the same file name give "agent" and "agent2", that the three-entry request above gives "agent", "agent3" and "agent2", and that a fully identical repeat leaves exactly one startup task on one application. A pair with different arguments should still yield two applications with two distinct task ids. Finally, a single entry should produce the same TaskId and DisplayName as before, which guards the most common package against any drift.

@@ -4,7 +4,9 @@
  * FilesInRequest and present in FilesInPackage. It then reuses an application with the same
  * executable, arguments and working directory. Otherwise it creates one with a visual element kept
  * out of the app list, plus the elevation capability and PSF setup when needed. The task extension
- * is appended to that application and the applications array is written back.
+ * is appended to that application, unless the application already starts the executable at login,
+ * and the applications array is written back. Task ids are unique within the package: a name that
+ * is already taken gets a number appended.
  */
 using SelraTix.Commons;
 using SelraTix.Msix.Package;
@@ -25,16 +27,27 @@
 
             context.ProgressCallback.SetMessage("Adding startup configuration...");
 
+            // The plain names of all login entries are collected first, so that a numbered task id
+            // never takes the name that a later entry would use.
+            var plainNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach(Startup startup in context.Request.Startup)
             {
                 if(startup.Type == StartupType.OnLogin)
                 {
-                    ProcessOnLoginStartup(context, startup);
+                    plainNames.Add(GetPlainName(startup));
+                }
+            }
+
+            foreach(Startup startup in context.Request.Startup)
+            {
+                if(startup.Type == StartupType.OnLogin)
+                {
+                    ProcessOnLoginStartup(context, startup, plainNames);
                 }
             }
         }
 
-        private void ProcessOnLoginStartup(MsixBuildContext context, Startup startup)
+        private void ProcessOnLoginStartup(MsixBuildContext context, Startup startup, HashSet<string> plainNames)
         {
             // Entries whose executable has no package mapping are dropped without notice.
             if (!context.FilesInRequest.TryGetValue(startup.Executable, out string executableAsMsixPath))
@@ -47,9 +60,9 @@
                 return;
             }
 
-            // The executable's file name without extension serves as the task id, the task display
-            // name and the base of a new application Id.
-            string taskId = Path.GetFileNameWithoutExtension(startup.Executable);
+            // The executable's file name without extension serves as the task display name and as
+            // the base of both the task id and a new application Id.
+            string plainName = GetPlainName(startup);
 
             string workingDirAsMsixPath = context.PathConverter.ConvertPathToMsixPath(startup.WorkingDirectory); // normalize paths.
 
@@ -65,7 +78,7 @@
             {
                 application = new CT_ApplicationsApplication
                 {
-                    Id = MsixFormatHelpers.FormatApplicationId(context.Manifest, taskId),
+                    Id = MsixFormatHelpers.FormatApplicationId(context.Manifest, plainName),
                     Executable = executableAsMsixPath,
                     EntryPoint = @"Windows.FullTrustApplication",
                     Parameters1 = MsixFormatHelpers.FormatToNullWhenEmpty(startup.Arguments)
@@ -96,8 +109,13 @@
                 }
             }
 
-            // This runs for reused and new applications alike, so a reused application gains one
-            // more startup task for each matching entry.
+            // A reused application that already starts this executable at login needs no second task.
+            // It is part of the manifest already, so there is nothing to write back either.
+            if (GetStartupTaskExtensions(application).Any(taskExtension => string.Equals(taskExtension.Executable, executableAsMsixPath, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
             application.Extensions ??= new CT_ApplicationExtensions();
 
             var extensions = application.Extensions.Items != null ? application.Extensions.Items.ToList() : new List<object>();
@@ -113,10 +131,10 @@
             // value.
             var startupTask = new CT_StartupTask1()
             {
-                TaskId = taskId,
+                TaskId = CreateTaskId(applications, plainName, plainNames),
                 EnabledSpecified = true,
                 Enabled = true,
-                DisplayName = taskId
+                DisplayName = plainName
             };
             windowsExtension.Item = startupTask;
 
@@ -124,9 +142,51 @@
 
             application.Extensions.Items = extensions.ToArray();
 
-            // Written back in every case, since a new application exists only in the local list
-            // until this point.
+            // Written back for reused and new applications alike, since a new one exists only in
+            // the local list until this point.
             context.Manifest.Applications = applications.ToArray();
+        }
+
+        private static string GetPlainName(Startup startup)
+        {
+            return Path.GetFileNameWithoutExtension(startup.Executable);
+        }
+
+        // Returns the plain name while no startup task uses it. Otherwise it returns the first
+        // numbered variant that is neither in use nor the plain name of another login entry.
+        private static string CreateTaskId(IEnumerable<CT_ApplicationsApplication> applications, string plainName, HashSet<string> plainNames)
+        {
+            var usedTaskIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (CT_ApplicationsApplication application in applications)
+            {
+                foreach (Extension18 taskExtension in GetStartupTaskExtensions(application))
+                {
+                    usedTaskIds.Add(((CT_StartupTask1)taskExtension.Item).TaskId);
+                }
+            }
+
+            if (!usedTaskIds.Contains(plainName))
+            {
+                return plainName;
+            }
+
+            int number = 2;
+            while (usedTaskIds.Contains(plainName + number) || plainNames.Contains(plainName + number))
+            {
+                number++;
+            }
+
+            return plainName + number;
+        }
+
+        private static IEnumerable<Extension18> GetStartupTaskExtensions(CT_ApplicationsApplication application)
+        {
+            if (application.Extensions?.Items == null)
+            {
+                return Enumerable.Empty<Extension18>();
+            }
+
+            return application.Extensions.Items.OfType<Extension18>().Where(taskExtension => taskExtension.Item is CT_StartupTask1);
         }
     }
 }
